A link can only be loaded when the sequence holding its blocks is already at hand. Links read ahead of that, as happens for links inside a macro, always fail with "names a missing connection", even when the element is correct. Such a link should load, and be attached to its connections once it is added to a sequence. Malformed ends must still fail at load. A failure should say which end is wrong and leave the link attached to neither. Callers need to tell whether a link is attached yet, and asking an unattached link for its serial hints or variable name should give a clear error.

LoadXML does two jobs at once. It reads the id and the two end names from the element, and it immediately turns those names into Connection objects by walking the blocks of a sequence. The second job needs a sequence, and the method accepts not having one only in appearance: it falls back from the argument to SequenceParent, and if both are null, FindConnection returns null for each end and the method throws.

That combination is not hypothetical. The loader creates macro links with a null sequence and also passes null to LoadXML, before it counts them into a list. Unless something gives the link a parent in between, which the constructor call itself does not, every such load ends in the exception, whatever the element says.

Take an element with id 7, source "4.trigger" and target "9.value". Under the present lines, loaded with no sequence, FindConnection stops at its first check because sequence is null, both ends come back null, and the result is "Link 7 names a missing connection". The message blames the data, although the data is fine; what is missing is the place to look.

So the root of it is that reading and looking up are tied together. I separate them: LoadXML keeps what it read as two pending names, and a private Connect step does the lookup. If a sequence is available, LoadXML calls Connect right away, so a link loaded with its sequence comes out attached exactly when it does now. If none is available, the names wait.

The natural moment to finish the job is Initialize. It is where the ends are told about the link, so the ends have to exist by then, and a sequence that adds a link sets SequenceParent before it calls Initialize. I considered resolving in the SequenceParent setter instead, but a plain property that searches blocks and throws is surprising, and the same property is set to null on removal. Initialize needs no new step from the caller.

With the example above, the new LoadXML returns normally, with Id "7" and both ends still null. After the link gets a parent whose block 4 has a connection named trigger and whose block 9 has one named value, Initialize finds both, assigns them, and only then calls AddLink on each. VariableName then gives "_TRIGGER_4", the same text as a link loaded directly against that sequence.

Failure has to be clean. Today LoadXML assigns Source before it finds out that Target is missing, so a link that throws can be left half attached. Connect looks up both ends before it assigns either, and LoadXML clears any ends and names from an earlier load before it reads the new ones. In Initialize the order matters even more, because a throw after the first AddLink would leave a connection pointing at a link that never made it in.

Deferring the lookup also moves the error away from the element that caused it, so the message has to carry more. I keep the existing wording as its beginning and append the role and the text of the end. If the target is misspelt as "9.valeu", the present text is "Link 7 names a missing connection"; the new one is "Link 7 names a missing connection as its target: 9.valeu". An absent attribute shows as "(none)". Anything that compares the whole message would notice, though I think that is unlikely.

What can be judged without a sequence should still be judged at load. An end with no dot, or no attribute at all, can never name a connection, so ReadEnd rejects it straight away with the same kind of exception. Only a well-formed name is allowed to wait. The split stays on the last dot, as it is now, so "a.b.result" still means block "a.b" and connection "result".

An end can also be assigned directly while its name is pending, since a sequence does set Target on links. Connect therefore uses an end that is already there and searches only for one that is null. Links that never went through LoadXML have no pending names, so FindConnection returns null for them and Initialize goes on to its null-conditional calls as before. A link with pending names and no parent at all throws from Initialize, which I prefer to silently adding nothing.

A loaded but unattached link now becomes a legitimate state, so the members that depend on the ends have to cope with it. IsEventLink already answers false for a null source, which could mislead somebody who reads it as "this is a data link". I do not change its answer, but I note it in the comment and add IsConnected so that a caller can ask first.

SerialHints and VariableName dereference Source, and VariableName also dereferences Target for everything but a trigger, so an unattached link would produce a bare NullReferenceException. I make them throw a SequenceException that names the link and the missing end. In VariableName the target check sits after the trigger branch, because that branch uses only the source's block id and must keep working without a target. This changes the exception type for any link without ends, not only for deferred ones.

What still has to be checked is how the macro links are consumed after loading. If they reach a sequence through its normal adding path, and its blocks are in place by then, they attach by themselves. If some code reads Source or Target on them earlier, it gets null and should consult IsConnected. I leave that out of this class, because the right order belongs to the loader.

Tests should pin down a load without a sequence followed by SequenceParent and Initialize, with both connections holding the link afterwards; the same element loaded directly against the sequence; and a missing target in both routes, checking that neither end is set and the source has not received the link. Beyond that, an end without a dot should fail at load with no sequence, a directly assigned Target should survive Initialize, and VariableName should throw the new error before attachment yet still return the trigger form when only the source is present.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// A link of the sequence, its ends set when it is loaded.
+        /// A link of the sequence, its ends set when it is loaded. Without a sequence, loading only
+        /// names the ends, and they are set when the link is added to one.
         /// </summary>
         public Link(Sequence sequence) : this(null, null)
         {
@@ -47,15 +48,24 @@
         public bool IsMacroized { get; set; }
 
         /// <summary>
-        /// True for a link that carries the flow rather than a value.
+        /// True for a link that carries the flow rather than a value. Always false while the source
+        /// is not connected.
         /// </summary>
         public bool IsEventLink => Source != null && !Source.IsData;
 
         /// <summary>
-        /// Makes both ends point at the link.
+        /// True once both ends are set. A link loaded without a sequence is not connected until it
+        /// is added to one.
+        /// </summary>
+        public bool IsConnected => Source != null && Target != null;
+
+        /// <summary>
+        /// Makes both ends point at the link. Ends that are only named so far are found first, among
+        /// the blocks of SequenceParent; if one is missing, neither end is touched.
         /// </summary>
         public void Initialize()
         {
+            Connect(SequenceParent);
             Source?.AddLink(this);
             Target?.AddLink(this);
         }
@@ -68,31 +78,111 @@
 
         /// <summary>
         /// Reads the link from its element: its id, and its ends as "blockId.connectionName" in the
-        /// source and target attributes, found among the blocks of the sequence.
+        /// source and target attributes, found among the blocks of the sequence. When there is no
+        /// sequence yet, the names are kept and the ends are found by Initialize.
         /// </summary>
         public void LoadXML(System.Xml.Linq.XElement element, Sequence sequence)
         {
             sequence = sequence ?? SequenceParent;
             Id = (string)element.Attribute("id");
-            Source = FindConnection(sequence, (string)element.Attribute("source"));
-            Target = FindConnection(sequence, (string)element.Attribute("target"));
-            if (Source == null || Target == null)
-                throw new SequenceException(null, string.Format("Link {0} names a missing connection", Id));
-        }
-
-        static Connection FindConnection(Sequence sequence, string end)
-        {
-            var dot = end == null ? -1 : end.LastIndexOf('.');
-            if (sequence == null || dot < 0)
+
+            // Nothing of an earlier load may remain, even if this one fails.
+            Source = null;
+            Target = null;
+            pendingSource = null;
+            pendingTarget = null;
+
+            var sourceName = ReadEnd(element, "source");
+            var targetName = ReadEnd(element, "target");
+            pendingSource = sourceName;
+            pendingTarget = targetName;
+
+            if (sequence != null)
+                Connect(sequence);
+        }
+
+        /// <summary>
+        /// Reads the name of one end. A name that could never fit a connection fails here, with or
+        /// without a sequence.
+        /// </summary>
+        private EndName ReadEnd(System.Xml.Linq.XElement element, string role)
+        {
+            var end = new EndName(role, (string)element.Attribute(role));
+            if (!end.IsComplete)
+                throw MissingConnection(end);
+            return end;
+        }
+
+        /// <summary>
+        /// Sets the ends that are only named so far. An end that is already set is kept.
+        /// </summary>
+        private void Connect(Sequence sequence)
+        {
+            // Both are found before either is set, so a failure leaves no half connected link.
+            var foundSource = Source ?? FindConnection(sequence, pendingSource);
+            var foundTarget = Target ?? FindConnection(sequence, pendingTarget);
+
+            Source = foundSource;
+            Target = foundTarget;
+            pendingSource = null;
+            pendingTarget = null;
+        }
+
+        /// <summary>
+        /// Finds the named connection; null when there is no name to look for.
+        /// </summary>
+        private Connection FindConnection(Sequence sequence, EndName end)
+        {
+            if (end == null)
                 return null;
-            var blockId = end.Substring(0, dot);
-            var name = end.Substring(dot + 1);
-            foreach (var block in sequence.Blocks)
-                if (block != null && block.Id == blockId)
-                    foreach (var connection in block.Connections)
-                        if (connection.Name == name)
-                            return connection;
-            return null;
+            if (sequence != null)
+                foreach (var block in sequence.Blocks)
+                    if (block != null && block.Id == end.BlockId)
+                        foreach (var connection in block.Connections)
+                            if (connection.Name == end.ConnectionName)
+                                return connection;
+            throw MissingConnection(end);
+        }
+
+        private SequenceException MissingConnection(EndName end)
+        {
+            return new SequenceException(null, string.Format("Link {0} names a missing connection as its {1}: {2}",
+                Id, end.Role, end.Text ?? "(none)"));
+        }
+
+        private void RequireEnd(Connection end, string role)
+        {
+            if (end == null)
+                throw new SequenceException(null, string.Format("Link {0} has no {1} connected yet", Id, role));
+        }
+
+        /// <summary>
+        /// One end as its element names it: "blockId.connectionName".
+        /// </summary>
+        private sealed class EndName
+        {
+            public EndName(string role, string text)
+            {
+                Role = role;
+                Text = text;
+
+                // The last dot separates the parts, so a block id may itself hold dots.
+                var dot = text == null ? -1 : text.LastIndexOf('.');
+                if (dot < 0)
+                    return;
+                BlockId = text.Substring(0, dot);
+                ConnectionName = text.Substring(dot + 1);
+            }
+
+            public string Role { get; }
+
+            public string Text { get; }
+
+            public string BlockId { get; }
+
+            public string ConnectionName { get; }
+
+            public bool IsComplete => BlockId != null;
         }
 
         #region Events
@@ -106,6 +196,11 @@
         private string guid;
         private Connection source;
         private Connection target;
+
+        // The ends as loaded, kept only until they are found in a sequence.
+        private EndName pendingSource;
+        private EndName pendingTarget;
+
         private int priority = 0;
         private string text;
 
@@ -187,6 +282,8 @@
                 // Input and MacroInput sources both yield "OE". Any other source type yields hints
                 // built from an empty string.
                 string args = "";
+
+                RequireEnd(Source, "source");
 
                 if (Source.Type == ConnectionType.Input)
                 {
@@ -217,6 +314,8 @@
                 // connection: Execute_Script1.true:30
                 // connection: Set_Variable1.result:31
 
+                RequireEnd(Source, "source");
+
                 if (Source.Name == "trigger")
                 {
                     // Trigger names use the source block's Id, and the other forms use the target
@@ -226,6 +325,9 @@
                     return "_TRIGGER_" + Source.Parent.Id;
                 }
 
+                // Only the trigger form can do without the target.
+                RequireEnd(Target, "target");
+
                 if (Source.Name == "true" || Source.Name == "false")
                 {
                     return "_Boolean_" + Target.Parent.Id;
